A foreign key reference can hold a composite key, but it can only be created and extended one column pair at a time. Code that merges one reference into another, or carries a reference over to a view where a column has a different name, has to index into the column arrays itself. It is then easy to handle only the first pair and lose the rest.

References should support creating a whole composite key at once, merging every pair of another reference, renaming a local column, and taking one pair out for a new owner. Existing callers must behave as they do today.

The class keeps a foreign key as two parallel arrays, ColumnNames and RefColumnNames, where equal indexes form a pair. That shape suits composite keys, but the operations around it do not. The existing constructor takes one column and one refColumn and wraps each in a single-element array. After that, the only way to extend the key is AppendColumn, which takes one more pair.

Anything beyond that falls to the callers, and they already reach into the arrays. The table code merges references by calling AppendColumn with ColumnNames[0] and RefColumnNames[0]. The view code does the same, and before that it writes a view column name straight into ColumnNames[0], but only when the reference has exactly one column. Both patterns are correct for a single-column reference and incomplete for a composite one.

A concrete case shows the gap. Take a target reference with the pair k to z, and a source with ColumnNames {"a","b"} and RefColumnNames {"x","y"}. Appending element 0 of the source gives the target {"k","a"} and {"z","x"}. The pair b to y is lost without any error. A join or constraint built from that target would then probably be too loose, because it matches on only part of the key.

The root cause is that the class owns the rule that the two arrays stay aligned, yet offers no operation on whole pairs beyond appending one. So I want to put those operations where the rule lives: creating a composite key in one step, AppendColumns for merging a whole reference, RenameColumn for a local name, and ExtractColumn for copying one pair to a new owner.

One alternative is to replace the two arrays with a list of pair objects. It would make misalignment impossible, but the price is too high here. RefColumnNames and ColumnNames are what the rest of the program reads, and the view code assigns to an element of ColumnNames directly. If the property returned an array projected from a list, that assignment would still compile but would change only a temporary copy. The class also uses data contract serialization, so a new shape could break saved data. The arrays therefore stay as the storage.

For construction I add an overload that takes String[] columns and String[] refColumns in the same positions as the single strings. The single-pair constructor delegates to it. The two overloads differ in the types of those parameters, so calls that pass strings, such as the data table driver's "c_defect" call, still bind to the single-pair version. They end up with the same one-element arrays, target table and actions as now.

Accepting arrays from outside creates states that the single-pair constructor could never produce: no pairs at all, lists of different lengths, or the same local column twice. A small private check, checkPairs, rejects each of them with an ArgumentException. The single-pair constructor always satisfies it, since one column and one refColumn have equal lengths and cannot contain a duplicate. The empty case matters because RefClause cuts a trailing " and " and relies on at least one pair, so its comment can now say that the constructors ensure this.

The new constructor must also clone the arrays it receives. RenameColumn writes into ColumnNames in place, so a shared array would let a rename reach back into the caller's data, or into a second reference built from the same array. With a clone, each reference owns its pairs, which matches what the comment on the copying constructor already promises.

AppendColumns walks the source and passes every pair to the existing AppendColumn. In the example above, the target becomes {"k","a","b"} and {"z","x","y"}. Reusing AppendColumn means that a local column already present is still skipped, so merging the same source twice changes nothing the second time. I do make it refuse a source whose RefTableName differs, because pairs pointing at another table cannot belong to this key. That test is new, but it applies only to the new method, so the existing merges are unaffected.

RenameColumn finds the local column, replaces its name at the same index and leaves RefColumnNames alone, so the pair stays intact. For {"a","b"} and {"x","y"}, renaming b to c gives {"a","c"}. RefColumnName("c") then returns "y" and RefColumnName("b") returns null. An unknown column returns false instead of throwing, because a caller may probably try names that are not part of the key. Renaming to a name that another pair already uses throws, since two equal local names would leave the second pair unreachable by lookup. Renaming a column to its own name is harmless and returns true.

ExtractColumn covers the view situation directly. Given an owner, a local column and the name it has there, it returns a new single-pair reference with the same key name, target table and actions. From the same example, extracting b as "b_view" gives {"b_view"} and {"y"}, whereas taking element 0 would give a and x. An unknown column returns null, the same convention RefColumnName uses. The result can then be merged into an existing reference with either append method. Moving the table and view code over to these methods is a separate step, and until then their behaviour does not change.

These operations all need the index of a local column. At present isColumnInKey and RefColumnName each build a list and call IndexOf on it, and RefColumnName does so twice for a column it finds. I want one private columnIndex based on Array.IndexOf, with isColumnInKey, RefColumnName and the new methods all going through it. The string comparison is still case-sensitive and still finds the first match, so the results are the same. AppendColumn can then ask isColumnInKey instead of running its own Contains, which keeps one definition of whether a column is in the key.

Tests should first pin what must not move: a reference built from single strings has one-element arrays, appending a duplicate local column is ignored, RefColumnName returns null for an unknown column, and assigning to ColumnNames[0] from outside still takes effect. The last one guards against anyone later turning the arrays into projections.

For the new behaviour, tests should merge a two-pair source into a one-pair target and check both arrays in order, merge it again and see no change, and expect an exception for a different target table. They should also rename the second column and look it up, attempt a rename that collides, and extract the second pair under a new name. For the array constructor, the cases are empty input, unequal lengths and a repeated local column, plus changing the caller's array afterwards to confirm that the reference does not follow.

@@ -1,7 +1,9 @@
 /*
  * Represents a foreign key of a table. The parallel arrays ColumnNames and RefColumnNames pair
- * each local column with the referenced column at the same index. The constructor starts with one
- * pair, and AppendColumn extends a composite key. These pairs drive the join text from RefClause,
+ * each local column with the referenced column at the same index. A reference starts with one pair
+ * or a whole composite key, and AppendColumn and AppendColumns extend it. RenameColumn changes a
+ * local name in place, and ExtractColumn copies one pair into a new reference.
+ * These pairs drive the join text from RefClause,
  * the referenced column lookup and the ALTER TABLE DDL. Equality compares the target table and the
  * ordered pairs, but not the key name or its actions.
  */
@@ -36,11 +38,23 @@
         /// </summary>
         public ais7DbReference(object owner, String name, String column, String refTable, String refColumn,
                     ais7DbReferenceCType delAction, ais7DbReferenceCType updateAction) :
+                        this(owner, name, new String[] { column }, refTable, new String[] { refColumn },
+                            delAction, updateAction)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a whole composite key. The column at each index of columns references the
+        /// column at the same index of refColumns. Both arrays are copied.
+        /// </summary>
+        public ais7DbReference(object owner, String name, String[] columns, String refTable, String[] refColumns,
+                    ais7DbReferenceCType delAction, ais7DbReferenceCType updateAction) :
                         base(owner, name, "")
         {
+            checkPairs(columns, refColumns);
             RefTableName = refTable;
-            RefColumnNames = new String[] { refColumn };
-            ColumnNames = new String[] { column };
+            RefColumnNames = refColumns.Clone() as String[];
+            ColumnNames = columns.Clone() as String[];
             DeleteAction = delAction; UpdateAction = updateAction;
         }
 
@@ -50,7 +64,7 @@
         /// </summary>
         public void AppendColumn(String column, String refColumn)
         {
-            if (!ColumnNames.Contains(column))
+            if (!isColumnInKey(column))
             {
                 List<String> c = ColumnNames.ToList();
                 c.Add(column);
@@ -62,6 +76,37 @@
         }
 
         /// <summary>
+        /// Appends every pair of another reference to the same table, in its order. Local columns
+        /// that are already present are ignored, as in AppendColumn.
+        /// </summary>
+        public void AppendColumns(ais7DbReference source)
+        {
+            if (source.RefTableName != RefTableName)
+                throw new ArgumentException("The references have different target tables");
+
+            for (Int32 i = 0; i < source.ColumnNames.Length; i++)
+                AppendColumn(source.ColumnNames[i], source.RefColumnNames[i]);
+        }
+
+        /// <summary>
+        /// Changes the name of a local column and keeps its referenced column and position.
+        /// Returns false for an unknown column. A name used by another pair is rejected.
+        /// </summary>
+        public Boolean RenameColumn(String column, String newName)
+        {
+            Int32 index = columnIndex(column);
+            if (index == -1)
+                return false;
+
+            Int32 existed = columnIndex(newName);
+            if ((existed != -1) && (existed != index))
+                throw new ArgumentException("The new column name is already used in the reference");
+
+            ColumnNames[index] = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Copies a reference onto a new owner with its own array copies.
         /// </summary>
         public ais7DbReference(object owner, ais7DbReference source) :
@@ -78,7 +123,15 @@
         /// </summary>
         internal Boolean isColumnInKey(String column)
         {
-            return ColumnNames.ToList().IndexOf(column) != -1;
+            return columnIndex(column) != -1;
+        }
+
+        /// <summary>
+        /// Position of the pair with this local column, or -1.
+        /// </summary>
+        private Int32 columnIndex(String column)
+        {
+            return Array.IndexOf(ColumnNames, column);
         }
 
         /// <summary>
@@ -87,7 +140,30 @@
         /// </summary>
         public String RefColumnName(String column)
         {
-            return (isColumnInKey(column)) ? RefColumnNames[ColumnNames.ToList().IndexOf(column)] : null;
+            Int32 index = columnIndex(column);
+            return (index != -1) ? RefColumnNames[index] : null;
+        }
+
+        /// <summary>
+        /// Copies the pair of one local column onto a new owner, where the column is called newName.
+        /// The key name, target table and actions are kept; an unknown column returns null.
+        /// </summary>
+        public ais7DbReference ExtractColumn(object owner, String column, String newName)
+        {
+            Int32 index = columnIndex(column);
+            if (index == -1)
+                return null;
+
+            return new ais7DbReference(owner, Name, newName, RefTableName, RefColumnNames[index],
+                DeleteAction, UpdateAction);
+        }
+
+        private static void checkPairs(String[] columns, String[] refColumns)
+        {
+            if ((columns.Length == 0) || (columns.Length != refColumns.Length))
+                throw new ArgumentException("A reference needs at least one column and equal column counts");
+            if (columns.Distinct().Count() != columns.Length)
+                throw new ArgumentException("A local column may occur only once in a reference");
         }
 
         private String getClList(String[] list)
@@ -98,7 +174,7 @@
         /// <summary>
         /// Example: with aliases ("t","r") and pairs a→x and b→y, the text is "t.a=r.x and
         /// t.b=r.y". The trailing " and " is five characters, and cutting it relies on the arrays
-        /// holding at least one pair.
+        /// holding at least one pair, which the constructors ensure.
         /// </summary>
         public String RefClause(String myTableAliace, String refTableAliace)
         {
